An array obtained from ToArray does not stay as it was. It is the list's own buffer, so changing the list afterwards can rewrite it: removing, popping, sorting, assigning by index, or clearing and refilling. Whether this happens depends on whether the list had to grow first, which a caller cannot easily predict.

A returned array should keep its contents whatever is later done through the list's members. An unchanged list should still return the same array without another allocation, and an empty one still null. Writing straight to the public buffer field may remain the caller's responsibility, and should be documented.

ToArray trims the buffer to size and returns that very array, and its comment admits that the array stays shared until the list grows. Every member that writes into an existing slot therefore writes into something a caller may be holding. The method's name suggests a result that is finished, and a caller that stores it for later has no reason to expect it to move.

Take a list of strings holding "a", "b", "c". ToArray returns an array of length 3 with those items. If RemoveAt(0) follows, the present code drops size to 2, shifts the later items down and clears the freed slot, all in that same array, so the caller's copy now reads "b", "c", null. Pop is similar: it puts null in the last slot of an array the list no longer owns alone.

Refilling is the more surprising case. After the same ToArray, Clear sets size to 0 and Add("x") compares 0 with a length of 3, finds room and writes slot 0. The caller's array becomes "x", "b", "c", a mixture of two generations. Without the Clear, Add finds size equal to the length, calls AllocateMore and leaves the old array alone. The same Add is harmless or harmful depending on what came before it, and that makes the fault hard to spot from the calling side.

The direct cure is to have ToArray always return a fresh copy. That is shorter, but it charges every call, including repeated calls on a list that nobody touches, and it ends the present behaviour where such calls return one array. The file's opening comment describes handing out the buffer itself as deliberate, so I prefer to keep that and pay for a copy only when the list is about to write into an array it has given away.

To do this the list has to remember what it gave away. I keep a private reference, handedOut, set in ToArray after trimming. A boolean would be enough if buffer were private, but it is a public field and anyone can assign another array to it. Comparing references answers the real question, whether the current buffer is the array that went out, and a buffer replaced from outside is not copied for nothing.

Detach does the work. If handedOut is null it returns at once, so a list that never calls ToArray pays one null check. If the buffer is the handed-out array, it is copied into a new array of the same length, which the list uses from then on. Either way handedOut is then dropped, so the list does not keep an old result alive and a run of removals copies only once. I copy the full length and not just size items, because after Clear the slots past size still hold old values that the indexer can return, and this should not alter that.

Add and Insert open with the same check for room, so both can go through one helper, MakeRoom. When the buffer is missing or full it calls AllocateMore, which already moves the list to a new array, and forgets the handed-out one; copying first would be wasted work. Otherwise it calls Detach. In the refill example, Add("x") now writes into a copy: the list holds "x" with size 1, and the caller still has "a", "b", "c".

Remove and RemoveAt carry the same shifting code. Rather than protect both, I let Remove find the first equal item and pass its index to RemoveAt, which detaches before it touches size or any slot. The index comes from a loop bounded by size over a non-null buffer, so the guard in RemoveAt holds for it, the result is still true, and the freed last slot is still reset. A Remove that finds nothing writes nothing and so copies nothing. In the first example RemoveAt(0) leaves the list with "b", "c" and the caller with all three strings.

The other writers are the indexer's setter, Pop and Sort. In Sort I detach inside the branch that swaps, not at the start, so sorting a list already in order leaves the buffer shared and allocates nothing. After the first swap the call amounts to the null check. Release sets handedOut to null along with buffer, since otherwise a released list would still hold on to the last array it returned.

Some effects are visible to callers. After ToArray, the first change made through a member leaves buffer pointing at a different array, so code that keeps its own reference to buffer across such a change must read the field again. Values written into the returned array also stop reaching the list from then on. Both already happen today when the list grows, so careful code should cope, but other users of ToArray still have to be checked for this. The copy is shallow, so items of a reference type remain shared objects.

Code that writes to buffer directly cannot be intercepted without changing a public field, so I state that limit in a comment on the field. A loop that fills a list, calls ToArray, clears and refills will now allocate once per round where a steady size previously let it reuse the array; that is the price of the earlier result staying intact. ByteReader clears and refills one static row list, and as long as nobody calls ToArray on it, it meets only the null check.

Tests should take an array, apply each writer in turn, and assert that the array is unchanged while the list shows the new state: setter, Insert, Remove, RemoveAt, Pop, an actual reordering by Sort, and Clear followed by Add. They should also pin that two ToArray calls with nothing in between return the same reference, that an empty list returns null, and that a second ToArray after a change leaves the first result alone.

@@ -2,15 +2,25 @@
  * A growable array list that exposes its backing array and count directly. buffer may be null or
  * longer than size; only the first size slots hold items, and Add and Insert grow it on demand
  * through AllocateMore. Removal shifts later items down and clears the freed slot, while Clear
- * only resets size. ToArray trims the buffer to size and hands out that same array.
+ * only resets size. ToArray trims the buffer to size and hands out that same array; the list then
+ * moves to a copy of its own before it next writes to a slot, so the handed-out array keeps its
+ * contents.
  */
 namespace A {
     using System.Collections.Generic;
     using UnityEngine;
 
     public sealed class FastList<T> {
+        /// <summary>
+        /// Writing to this array directly, not through the members below, can also change an array
+        /// that ToArray has handed out.
+        /// </summary>
         public T[] buffer;
         public int size;
+
+        // The array ToArray last returned, kept only until the list next writes or grows; null when
+        // there is nothing to protect.
+        private T[] handedOut;
 
         public IEnumerator<T> GetEnumerator() {
             if (this.buffer != null) {
@@ -30,6 +40,7 @@
             }
 
             set {
+                this.Detach();
                 this.buffer[index] = value;
             }
         }
@@ -71,20 +82,51 @@
         public void Release() {
             this.size = 0;
             this.buffer = null;
+            this.handedOut = null;
+        }
+
+        /// <summary>
+        /// Must run before any write to an existing slot, so that an array returned by ToArray is
+        /// never changed through the list.
+        /// </summary>
+        private void Detach() {
+            if (this.handedOut == null) {
+                return;
+            }
+
+            // The buffer field is public and may have been replaced since, in which case there is
+            // nothing to copy.
+            if (this.buffer == this.handedOut) {
+                // The whole array is copied, not just size items, as slots past size stay readable.
+                T[] newBuffer = new T[this.buffer.Length];
+                this.buffer.CopyTo(newBuffer, 0);
+                this.buffer = newBuffer;
+            }
+
+            this.handedOut = null;
+        }
+
+        /// <summary>
+        /// Leaves the list with a free slot at size, in an array that no caller of ToArray holds.
+        /// </summary>
+        private void MakeRoom() {
+            if (this.buffer == null || this.size == this.buffer.Length) {
+                // Growing already moves the list to a new array.
+                this.AllocateMore();
+                this.handedOut = null;
+            } else {
+                this.Detach();
+            }
         }
 
         public void Add(T item) {
-            if (this.buffer == null || this.size == this.buffer.Length) {
-                this.AllocateMore();
-            }
+            this.MakeRoom();
 
             this.buffer[this.size++] = item;
         }
 
         public void Insert(int index, T item) {
-            if (this.buffer == null || this.size == this.buffer.Length) {
-                this.AllocateMore();
-            }
+            this.MakeRoom();
 
             // Shifts items from index upward by one slot, working back from the end; an index at
             // or past size appends instead.
@@ -127,14 +169,7 @@
 
                     // Only the first equal item is removed, and the freed last slot is reset to
                     // default.
-                    this.size--;
-                    this.buffer[index] = default(T);
-
-                    for (int current = index; current < this.size; current++) {
-                        this.buffer[current] = this.buffer[current + 1];
-                    }
-
-                    this.buffer[this.size] = default(T);
+                    this.RemoveAt(index);
                     return true;
                 }
             }
@@ -145,6 +180,7 @@
         public void RemoveAt(int index) {
             // An index at or past size is ignored.
             if (this.buffer != null && index < this.size) {
+                this.Detach();
                 this.size--;
                 this.buffer[index] = default(T);
 
@@ -158,6 +194,7 @@
 
         public T Pop() {
             if (this.buffer != null && this.size != 0) {
+                this.Detach();
                 T item = this.buffer[--this.size];
                 this.buffer[this.size] = default(T);
 
@@ -170,8 +207,10 @@
 
         public T[] ToArray() {
             // After trimming, the returned array is the list's own buffer, of length size, or null
-            // when empty; it stays shared with the list until the list grows.
+            // when empty. The list copies it before its next write, so later changes to the list do
+            // not reach it; calls with no change in between return the same array.
             this.Trim();
+            this.handedOut = this.buffer;
             return this.buffer;
         }
 
@@ -191,6 +230,7 @@
 
                 for (int index = start; index < last; index++) {
                     if (comparer(this.buffer[index], this.buffer[index + 1]) > 0) {
+                        this.Detach();
                         T temp = this.buffer[index];
                         this.buffer[index] = this.buffer[index + 1];
                         this.buffer[index + 1] = temp;
